Reports written as RTF lose or garble text that the same report shows correctly as plain text. A line holding a backslash or curly brace, such as a folder path or a name with braces, is read as RTF markup: parts vanish, and a stray closing brace can cut off the rest of the report. Accented and other non-ASCII characters come out wrong, and line breaks inside a report line disappear. An RTF report should show every line exactly as it was added, breaks included. Report lines are plain text, not markup. Plain-text reports must stay as they are.

The RTF part of the report writes a header, then takes each row from the queue, writes `\par ` in front of it and sends the row to `sw` untouched. That is only safe if the row happens to contain nothing that RTF treats as syntax. Backslash starts a control word and the two braces open and close groups, so any row with one of these three characters stops being text and becomes part of the document structure.

A concrete row makes this plain: `D:\Projects\Hall {A}`. Under the present lines the file receives exactly those characters after `\par `. An RTF reader takes `\Projects` and `\Hall ` as unknown control words and skips them, and takes the braces as a group, so what the user sees is roughly `D:A`. An unbalanced brace is worse. A row containing a lone `}` closes the group that the header opened, and a reader then normally ignores everything that follows, so all the later rows are lost without any error.

Non-ASCII text fails for a different reason. The header declares `\ansi` and `\fcharset0`, while the writer probably emits UTF-8, which is what a `StreamWriter` does when no encoding is given. A row with `Ø` then reaches the file as two bytes, and the reader shows two wrong characters instead of one. Changing the writer's encoding to a Windows code page would repair only the characters that page contains, and it would need care not to touch plain-text output as well. RTF has its own answer in `\uN`, which works whatever the file encoding is, because the output is then pure ASCII.

The header already sets `\uc1`, which tells the reader that one fallback character follows each `\uN`. So every such escape has to carry exactly one, and I use `?`. With that, `Ø` becomes `\u216?` and the reader shows a single `Ø`, while a very old reader without Unicode support shows a question mark. Since the escapes now depend on that header word, it deserves a comment beside it, or someone tidying the header could break the text without noticing.

The number in `\uN` is a signed 16-bit value, which is easy to get wrong. A full-width bracket at U+FF08 is 65288 and has to be written as `\u-248?`. Casting the char to `short` in an `unchecked` expression gives that value even if the project is built with overflow checks. The digits and the minus sign must be plain ASCII, so I format with the invariant culture, because some cultures use a different negative sign. Characters outside the basic plane are two UTF-16 units in a C# string, and writing each unit as its own escape is the form RTF readers expect.

Line breaks inside a row also need a decision. RTF ignores raw carriage returns and line feeds, so a row `one` + `\n` + `two` is shown as `onetwo` today. I know of an export log that adds a row made of a single `\n` to get extra space, so breaks inside rows are a real use of this class. Turning each break into `\par ` makes the RTF report follow the text of the row, and a `\r\n` pair has to count as one break or Windows text would be double-spaced. A lone `\r` counts as a break too.

The conversion belongs in a small private helper that is called at the one point where the RTF loop writes a row. Escaping earlier, in the method that queues a line, would be wrong: the file type may be set after lines are added, and plain-text reports would then receive doubled backslashes. Doing it at the write keeps the queue holding what callers actually passed. A chain of `string.Replace` calls would be shorter, but it depends on order, since the backslashes it introduces for braces must not be doubled again, and it does not cover the numeric escapes. One pass over the characters avoids both problems.

Some input should come out as before. A null row currently goes through `WriteLine` and yields an empty paragraph, so the helper returns an empty string for null rather than throwing halfway through the report. Ordinary ASCII rows pass through character for character, including tabs, which RTF reads as tabs, and runs of spaces that align columns.

The one compatibility question is whether some caller deliberately passes RTF markup such as `\b`. That would now appear literally. The import and export logs I know of never set a file type, and `_fileType` left unset means plain text, so they are unaffected. Callers that choose `eRtf` still have to be checked, though the same rows are meant to work for both formats, so markup in them is unlikely. The description at the top should state that rows are plain text.

Tests should write an RTF report and compare the file content. The path row should give `D:\\Projects\\Hall \{A\}`, `Ø` should give `\u216?`, and U+FF08 should give `\u-248?`. A row with `\r\n` inside should hold exactly one extra `\par `, and a row with a lone `}` followed by another row should leave the final closing brace as the only unescaped one after the header. A plain-text report with the same rows should contain them unchanged.

@@ -2,11 +2,15 @@
  * Collects report lines in a thread-safe queue and writes them to a file as plain text or as RTF,
  * then can open that file. Callers set the base name and file type, add lines, and call DoReport.
  * DoReport appends a timestamp and extension to the name, then drains the queue into the file.
+ * Report lines are plain text for both file types. For RTF, DoReport escapes them while writing,
+ * so callers must not add RTF markup of their own.
  * OpenReport runs last and uses the final name.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Autodesk.AdvanceSteel.Geometry;
 using System;
 
@@ -90,6 +94,8 @@
                     // The RTF header defines font 0 as Courier New, so report columns line up.
                     sw.Write("{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fmodern\\fprq1\\fcharset0 Courier New;}}");
                     // In RTF, \fs16 sets the size in half-points, which gives 8-point text.
+                    // \uc1 announces one fallback character after each \uN escape, and EscapeRtf
+                    // relies on it.
                     sw.Write("\\viewkind4\\uc1\\pard\\lang1033\\f0\\fs16\n");
                     string row = string.Empty;
                     // Dequeuing drains the queue, so each line is written once and a later report
@@ -98,7 +104,8 @@
                     {
                         // Each line is prefixed with \par, so it starts a new RTF paragraph.
                         sw.Write("\\par ");
-                        sw.WriteLine(row);
+                        // The row is plain text, so it must not be read as RTF markup.
+                        sw.WriteLine(EscapeRtf(row));
                     }
                     // This brace closes the group that the header opened.
                     sw.Write("}");
@@ -120,6 +127,59 @@
             }
         }
         /// <summary>
+        /// Converts a plain text report line to RTF, so that a reader shows it as it was added.
+        /// The result holds only ASCII characters and does not depend on the file encoding.
+        /// </summary>
+        private static string EscapeRtf(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder escaped = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        escaped.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                        // A carriage return and line feed pair is a single line break.
+                        if ((i + 1 < text.Length) && (text[i + 1] == '\n'))
+                        {
+                            i++;
+                        }
+                        escaped.Append("\\par ");
+                        break;
+                    case '\n':
+                        escaped.Append("\\par ");
+                        break;
+                    default:
+                        if (c > 127)
+                        {
+                            // RTF expects a signed 16-bit number here, followed by the fallback
+                            // character for readers without Unicode support.
+                            short code = unchecked((short)c);
+                            escaped.Append("\\u");
+                            escaped.Append(code.ToString(CultureInfo.InvariantCulture));
+                            escaped.Append('?');
+                        }
+                        else
+                        {
+                            escaped.Append(c);
+                        }
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Left unset, this holds the enum's first member, eText, so reports default to plain text.
         /// </summary>
         private FileTypeReportGenerator _fileType;
